Gradients can only run between two colours. A scale that has to pass through a middle colour, such as blue through white to red for values around zero, cannot be produced directly. Let callers give a whole sequence of key colours, evenly spaced, both for an array of n gradient colours and for the single colour at a given coefficient. Existing two-colour results must stay exactly as they are.

SmoothChangedColors takes one start and one end colour and fills the array by calling IntermediateColor with i / (n - 1), so every entry lies on the straight line between clr0 and clr1. For five colours from blue to red the middle one has coefficient 0.5, and Mix turns each of 0 and 255 into 128, which gives the purple (128, 0, 128). A neutral middle cannot come out of that. Joining two ramps by hand repeats the shared colour: three colours from blue to white plus three from white to red contain white twice.

I want the same two operations over an array of key colours. Plot uses both forms for its colour maps, the array for gradients and IntermediateColor for the brush of a single value, so offering only the array would leave a legend and its values unable to follow the same scale. The core is therefore an IntermediateColor that takes the keys: it clamps the coefficient, scales it by the number of intervals, finds the interval and passes the remainder to the existing two-colour mix. The rounding stays in Mix, and there is no second formula to keep in step. Explicit positions for the keys would be more general, but even spacing covers the diverging scale and needs no extra argument.

With blue, white and red and n equal to 5, the coefficients 0, 0.25, 0.5, 0.75 and 1 become positions 0, 0.5, 1, 1.5 and 2. The results are blue, (128, 128, 255), white, (255, 128, 128) and red. Position 2 is the delicate one: its integer part would name an interval that does not exist, so the index is limited to the last interval and the remainder becomes 1, which gives the last key.

The two-colour SmoothChangedColors can now pass its pair on as a two-element array. With one interval the index is always 0 and the remainder is the coefficient itself, so the channels match what is computed today. I keep the special case for n equal to 1, because there i / (n - 1) is 0 / 0, and because it returns the first colour untouched, with its name if it has one. An n below 1 still gives an empty array. The new signatures differ from the old ones in argument count, so existing calls bind as before.

Fewer colours than keys is allowed: two colours from three keys are simply the first and the last. A single key gives that colour everywhere. An empty key array has no sensible answer, so the comments ask for at least one key, and reading the first element fails if a colour is really needed. A test should pin down the five colours above, both ends of the coefficient range and values beyond them, n equal to 0 and 1, and equality of the two-colour form with a two-key array.

@@ -43,6 +43,19 @@
 			                      Mix(clr0.G, clr1.G, coef), Mix(clr0.B, clr1.B, coef));
 		}//IntermediateColor
 
+		/// <summary>
+		/// Mix along a chain of key colours spaced evenly over [0, 1]: coef 0 gives the first key, 1 gives the last;
+		/// coef is clamped to [0, 1]. At least one key is needed; a single key is returned for any coef.
+		/// </summary>
+		public static Color IntermediateColor(double coef, Color[] clrKeys){
+			int nParts = clrKeys.Length - 1;
+			if (nParts < 1)
+				return clrKeys[0];
+			double pos = Math.Min(1.0, Math.Max(0.0, coef)) * nParts;
+			int iPart = Math.Min((int)pos, nParts - 1);   // coef 1 belongs to the last interval
+			return IntermediateColor(pos - iPart, clrKeys[iPart], clrKeys[iPart + 1]);
+		}//IntermediateColor
+
 		private static int Mix(int v0, int v1, double coef){
 			return (int)Math.Round(v0 + (v1 - v0) * coef);
 		}//Mix
@@ -55,9 +68,18 @@
 
 		/// <summary>n colours changing evenly from clr0 (first) to clr1 (last); one colour is clr0, n &lt; 1 gives an empty array.</summary>
 		public static Color[] SmoothChangedColors(int n, Color clr0, Color clr1){
+			return SmoothChangedColors(n, new Color[] { clr0, clr1 });
+		}//SmoothChangedColors
+
+		/// <summary>
+		/// n colours changing evenly from the first key colour to the last one through all the keys between them;
+		/// the keys are spaced evenly, at least one is needed. One colour is the first key, n &lt; 1 gives an empty array.
+		/// A middle key is met exactly only when one of the n colours falls on its place.
+		/// </summary>
+		public static Color[] SmoothChangedColors(int n, Color[] clrKeys){
 			Color[] clrs = new Color[Math.Max(0, n)];
 			for (int i = 0; i < clrs.Length; i++)
-				clrs[i] = (n == 1) ? clr0 : IntermediateColor((double)i / (n - 1), clr0, clr1);
+				clrs[i] = (n == 1) ? clrKeys[0] : IntermediateColor((double)i / (n - 1), clrKeys);
 			return clrs;
 		}//SmoothChangedColors
 
